BRepAlgoAPI_BuilderAlgo hands two kinds of bad input straight to native code. SetGlue stores any integer cast to BOPAlgo_GlueEnum, even one the enum does not name, and SimplifyResult passes on an angular tolerance that is NaN, infinite or negative. A mistake in the caller can then only show up later, inside or after a native call, where it is hard to trace.

Both methods should refuse such input with an ArgumentOutOfRangeException that names the parameter, and leave the native object untouched. Named glue modes and finite tolerances of zero or more must keep working, and the default tolerance stays 1e-12.

SetGlue casts its argument to int and writes it at offset 104 of the native object. Nothing looks at the value first. A C# enum parameter gives less protection than it seems to, because any int can be cast to the enum type, so a number read from a configuration or computed by mistake gets through the signature without complaint.

The SimplifyResult overload with theAngularTol has the same gap. It passes the double directly to Module1.akot, and a double can be NaN, an infinity or a negative number. None of these makes sense as an angular tolerance. NaN is the worst of them, because every ordered comparison with it is false, so a native test against the tolerance would probably take one branch every time and raise no error.

In both cases the caller loses the connection between the mistake and its effect. A wrong glue mode sits in the native object until something reads it, and a wrong tolerance disappears into a native call. I want the failure to occur in the managed method that received the value, with the parameter name and the value in the exception.

For the glue mode I use Enum.IsDefined with the enum type and the value itself. The alternative is a numeric range check, but that would repeat the enum's limits in this class and become wrong if a member were ever added. IsDefined follows the enum's own declaration. It relies on reflection and is slower than a comparison, but a glue mode is a setting that is probably written once per operation, so the cost does not matter here.

IsDefined would also refuse a combination of named values if the enum were meant as a set of flags. The summary on SetGlue will speak of one glue mode, and the type name suggests a plain list of choices, so I take the values to be exclusive. It still has to be checked that BOPAlgo_GlueEnum names every mode the native side accepts, because a missing member would now be refused where it used to be stored.

For the tolerance I draw the line at values that cannot be a tolerance at all: NaN, both infinities and anything below zero. Zero stays allowed, since asking for an exact match is a reasonable request and a caller may already make it. Negative zero is accepted too, because it does not compare as less than zero. I set no upper limit, because a very large angle may be unwise but is still a number, and any limit I picked would be a guess that could break a working caller.

I prefer an exception to quietly correcting the value. Replacing a negative tolerance with 1e-12, or an unknown glue mode with some default, would give the caller a result computed with settings nobody asked for. ArgumentOutOfRangeException suits both cases, carries the offending value, and lives in the System namespace, so no extra import is needed. For the glue mode I pass the value as an int, so that the exception shows the plain number.

The order matters as well. Each check is the first statement in its method, ahead of the write at offset 104 and ahead of the akot call. A refused call therefore leaves the native object exactly as it was, and a caller that catches the exception can go on with the earlier glue mode. GC.KeepAlive is skipped when a check throws, which is harmless, because the raw pointer has not been used at that point.

Two examples show the difference. With (BOPAlgo_GlueEnum)99, assuming the enum has no member for 99, the present SetGlue writes 99 at offset 104 and Glue then returns that same unnamed value. Under the new code SetGlue throws with 99 as the actual value, and Glue still returns the mode set before. With SimplifyResult(true, true, double.NaN), akot receives NaN today, whereas the new code throws before akot is called. A call with 1e-12 or 0.0 as the tolerance reaches akot with the same arguments as before.

I leave Glue itself unchecked. It reads the int at offset 104 and casts it, and throwing from a getter would surprise callers that only want to inspect the object. Since SetGlue will no longer store an unnamed value, one that turns up there must have been written by something else, and a short comment in Glue should say so. The shorter SimplifyResult overloads need no check either, because according to their summary they fill in 1e-12, which is always valid. I add a sentence to that summary to make clear which overload can refuse its input.

The opening comment needs care too. It says that every member ends with GC.KeepAlive, which will not hold for private static helpers that never touch the native pointer. I narrow the statement to methods that use the native object, and I describe the refused values in the same place. Each check goes into a small private method, so SetGlue and the SimplifyResult overload with theAngularTol grow by only one statement each and the conditions stand next to their messages. BRepAlgoAPI_BooleanOperation and BRepAlgoAPI_Splitter derive from this class, so calls to these inherited methods get the same checks without any work there.

Tests should set a named glue mode, try an unnamed one, and assert both the exception's ParamName and that Glue still returns the first mode. For the tolerance they should cover NaN, both infinities and a small negative number such as -1e-12, each expecting the exception with theAngularTol as the parameter name. They should also confirm that 0.0 and 1e-12 are accepted on a builder that already has a result, because a check that is too strict would do more damage than the gap it closes.

@@ -2,8 +2,12 @@
  * Configures a native builder algorithm by reading and writing fields of the native object at
  * fixed byte offsets, and sends result simplification through a Module1 call. Each setter has a
  * matching getter on the same offset: a flag byte at 100, the glue mode int at 104, flag bytes at
- * 108 and 109, and a builder pointer at 116. Every member ends with GC.KeepAlive, so the wrapper
- * stays reachable while its raw pointer is in use.
+ * 108 and 109, and a builder pointer at 116. Every method that uses the native object ends with
+ * GC.KeepAlive, so the wrapper stays reachable while its raw pointer is in use.
+ *
+ * Invalid values are refused before the native object is touched: SetGlue throws for a mode that
+ * BOPAlgo_GlueEnum does not name, and SimplifyResult throws for an angular tolerance that is NaN,
+ * infinite or negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +45,24 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Writes the glue mode as an int at offset 104. Any int can be cast to the enum type, so
+        /// the value is checked first, and a refused value leaves the stored mode as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theGlue is not a value that BOPAlgo_GlueEnum names.
+        /// </exception>
         public unsafe void SetGlue(TELVIBEX.Occt.BOPAlgo_GlueEnum theGlue)
         {
+            CheckGlue(theGlue);
             *(int*)((byte*)_NativeInstance + 104) = (int)theGlue;
             GC.KeepAlive(this);
         }
 
         public unsafe TELVIBEX.Occt.BOPAlgo_GlueEnum Glue()
         {
+            // Returned unchecked: SetGlue stores only named modes, so an unnamed value here was
+            // not written by SetGlue.
             int __ret = *(int*)((byte*)_NativeInstance + 104);
             GC.KeepAlive(this);
             return (TELVIBEX.Occt.BOPAlgo_GlueEnum)__ret;
@@ -71,7 +85,8 @@
         /// <summary>
         /// The overloads fill in defaults from right to left: both unify flags true and an angular
         /// tolerance of 1e-12. For example, SimplifyResult(false) calls akot with false, true,
-        /// 1e-12.
+        /// 1e-12. The defaults are always valid, so only the overload that takes theAngularTol can
+        /// refuse its input.
         /// </summary>
         public unsafe void SimplifyResult()
         {
@@ -91,8 +106,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Simplifies the result with the caller's own angular tolerance. Zero is accepted, and
+        /// there is no upper limit on a finite value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theAngularTol is NaN, infinite or negative. The native call is not made.
+        /// </exception>
         public unsafe void SimplifyResult([MarshalAs(UnmanagedType.U1)] bool theUnifyEdges, [MarshalAs(UnmanagedType.U1)] bool theUnifyFaces, double theAngularTol)
         {
+            CheckAngularTolerance(theAngularTol);
             global::Module1.akot((global::BRepAlgoAPI_BuilderAlgo*)_NativeInstance, theUnifyEdges, theUnifyFaces, theAngularTol);
             GC.KeepAlive(this);
         }
@@ -123,5 +146,36 @@
             GC.KeepAlive(this);
             return __ret == null ? null : new TELVIBEX.Occt.BOPAlgo_Builder(__ret);
         }
+
+        private static void CheckGlue(TELVIBEX.Occt.BOPAlgo_GlueEnum theGlue)
+        {
+            if (!Enum.IsDefined(typeof(TELVIBEX.Occt.BOPAlgo_GlueEnum), theGlue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(theGlue),
+                    (int)theGlue,
+                    "The glue mode is not a value of BOPAlgo_GlueEnum.");
+            }
+        }
+
+        private static void CheckAngularTolerance(double theAngularTol)
+        {
+            // NaN needs its own test, because the comparison with zero below is false for it.
+            if (double.IsNaN(theAngularTol) || double.IsInfinity(theAngularTol))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(theAngularTol),
+                    theAngularTol,
+                    "The angular tolerance must be a finite number.");
+            }
+
+            if (theAngularTol < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(theAngularTol),
+                    theAngularTol,
+                    "The angular tolerance must not be negative.");
+            }
+        }
     }
 }
